Removing a bundled entry from one of the text lists only lasts until the program restarts. The entry leaves the list and the user's own file is rewritten without it, but the next load merges the bundled list back in and the entry returns. Clearing the list has the same problem.

A bundled entry that the user removes or clears should stay gone on later loads, until the user adds it again. Entries that a later version bundles for the first time should still appear, and existing user files must keep working as they are. The installed list must not be modified.

The loader reads two arrays, the bundled lines in `_dataInresource` and the user's lines in `_dataExternal`, and copies the bundled ones first and the user ones after them. Nothing in that merge knows what the user has taken out. `Save` writes only what is left in `_data` to `_userFileName`, so a removal is recorded merely as an absence, and the bundled copy fills that absence at the next load. The comments on `Remove` and `Clear` say as much: the entry is still in the bundled file, so it comes back.

Take a bundled list of Chess and Solitaire and a user file that does not exist yet. `Remove("chess")` drops Chess from the set and saves a user file holding only Solitaire. Today the next load combines Chess, Solitaire and Solitaire, and the set again holds both titles. With the change, the same call also stores Chess in a second per-user file. The next load filters it from the bundled lines, and the set holds Solitaire alone.

The tempting shortcut is to ignore the bundled list once a user file exists, since that file already holds the full set. I reject it because a title bundled by a later version would then never reach an existing user. An absence in the user file is ambiguous: the user may have removed the title, or it may not have been bundled when the file was last written. Only an explicit record of removals separates the two. I also don't want markers inside the user file, because its lines are plain titles and saved copies have to keep loading. A separate file leaves that format alone. `Path.ChangeExtension` on `_userFileName` gives it a name tied to the same user, so Games.42.txt is paired with Games.42.removed.txt.

I compute the record in `Save` instead of in each mutating method. The removed set takes in every bundled entry and then loses everything currently in `_data`. One rule therefore covers single removals, range removals and clearing, and adding a title back takes it off the record without special handling. Because I start from the record that was loaded and don't rebuild it from the bundled list alone, a removal survives a session in which the bundled file happens to be missing and reads as empty.

The filter applies to bundled lines only, and user lines always win. That matters because the two files are written one after the other. If a title is added back and the second write fails, the stale record still names it, but the user file holds it too, so it stays in the set. If a removal reaches the user file but not the record, the entry returns at the next load, which is no worse than today. All three sets compare without regard to case, so removing "chess" records and later filters "Chess".

`Clear` changes in a way callers will notice: today it empties the list only until the next load, and now the bundled entries stay out as well. I think that is what clearing a list should mean, but whether any screen uses it to restore the defaults still has to be checked. `CustomGameService`, `ExcludedAppsService`, `GamesService` and `UntrackedGameService` all derive from this class, so all four get the new behaviour with no change to their declarations.

For an existing user the removal file is absent at first. `ReadTXT` probably returns an empty array for a missing file, since a new user's list is read through the same call and its `Length` is used straight away; that is worth confirming. If reading the record throws, it counts as a failed load like any other, and saving is turned off. Removals made before this change cannot be recovered, so such an entry has to be removed once more.

Tests should build the service twice over the same folders. They should pin down that a removed bundled title stays absent, including when the case differs, that adding it back restores it on the next load, and that a cleared list stays empty. One more case should put a new title into the bundled list between the two loads and expect it to appear while the removed one does not.

@@ -3,8 +3,9 @@
  * Data folder, and a per-user list under local application data. The constructor merges both
  * sources once. After that, Contains, Add, Remove, Clear and the range methods work only on the
  * in-memory set. Each accepted change rewrites the whole per-user file from that set, so bundled
- * entries are copied into it after the first change. A failed load turns saving off for the
- * object's lifetime.
+ * entries are copied into it after the first change. Bundled entries missing from the set at that
+ * point are listed in a second per-user file, and later loads leave them out. A failed load turns
+ * saving off for the object's lifetime.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Files;
@@ -25,6 +26,9 @@
         private readonly HashSet<string> _data;
         private readonly string _baseDirectory = AppContext.BaseDirectory;
         private readonly string _userFileName = string.Empty;
+        private readonly string _removedFileName = string.Empty;
+        private readonly HashSet<string> _bundledData = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _removedData = new(StringComparer.OrdinalIgnoreCase);
         private const string _localFolder = "Data";
         private readonly bool _loadFailed;
 
@@ -52,6 +56,18 @@
                 var _dataInresource = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : [];
                 var _dataExternal = _fileService.ReadTXT(_localApplicationData, _userFileName);
 
+                // Bundled entries the user removed earlier have their own file, e.g. "Games.42.txt"
+                // is paired with "Games.42.removed.txt".
+                _removedFileName = Path.ChangeExtension(_userFileName, ".removed.txt");
+                _removedData.UnionWith(_fileService.ReadTXT(_localApplicationData, _removedFileName));
+                _bundledData.UnionWith(_dataInresource);
+
+                // Only bundled lines are filtered. A user line always stays, even if the removed
+                // list still names it.
+                _dataInresource = _dataInresource
+                    .Where(line => !_removedData.Contains(line))
+                    .ToArray();
+
                 int index = 0;
                 // Bundled lines are copied first, then user lines. The HashSet then drops later
                 // duplicates that differ only in letter case, so the first one seen is kept.
@@ -113,7 +129,8 @@
             }
 
             // Removal ignores case, so "Chess" removes "chess". A bundled entry removed here is
-            // still in the bundled file, so it returns on the next load.
+            // still in the bundled file, but Save records it as removed, so it stays out on the
+            // next load until it is added again.
             _data.Remove(title.Trim());
 
             Save();
@@ -153,8 +170,8 @@
 
         public void Clear()
         {
-            // Clears without validation and saves the empty set, but bundled entries come back on
-            // the next load.
+            // Clears without validation and saves the empty set. Save records all bundled entries
+            // as removed, so only entries bundled by a later version appear on the next load.
             _data.Clear();
 
             Save();
@@ -172,6 +189,13 @@
                 // Writes the full set, bundled entries included. A write error is only logged, and
                 // the in-memory set keeps the change.
                 _fileService.SaveAsTXT(_localApplicationData, _userFileName, _data.ToArray());
+
+                // Every bundled entry missing from the set counts as removed, and an entry that was
+                // added back is dropped from the record. Earlier records are kept even if the
+                // bundled file was missing in this session.
+                _removedData.UnionWith(_bundledData);
+                _removedData.ExceptWith(_data);
+                _fileService.SaveAsTXT(_localApplicationData, _removedFileName, _removedData.ToArray());
             }
             catch (Exception ex)
             {
